The sand fall level can only hide one background sprite shape before the sequence and fade it in after the bottom sand fills. Levels with layered backgrounds, such as a far and a near backdrop, have no way to hold back the extra layers. Those layers show from the first frame and never take part in the fade. Designers want to list any number of extra background renderers that behave exactly like the existing fade-in background. The current single-background setup should keep working unchanged, and missing list entries should be ignored.

Right now the component knows about exactly one background, `fadeInBackground`. In `Awake` it disables that renderer when it is set. The `FadeInRenderers` getter then appends it as the last element of a freshly allocated array, after whatever is in `fadeInRenderers`. When no background is assigned, the getter hands back the serialized array itself. The mechanic reads `FadeInRenderers` both when it sets up the level and when the fill completes, so anything in that returned array is what gets faded in.

The gap is that the background handling stops at one renderer. A level built from two or three background sprite shapes can put only one of them in the background slot. The others could go into `fadeInRenderers`, but that array is not touched in `Awake`. Whether those renderers are hidden early enough depends on the mechanic, and that is probably not the case before registration happens. The background slot is the only one this component guarantees to be invisible from the first frame.

One option is to turn `fadeInBackground` into an array. That would drop the existing serialized reference in every scene that already wires it, and other code or data may rely on that single field. I would rather leave the field alone and add a separate serialized array of additional backgrounds next to it, with its own tooltip. Existing scenes then load exactly as before. The new list starts empty, which keeps today's behaviour until a designer fills it in.

The new list gets the same two treatments as the single background. In `Awake`, every non-null entry is disabled right after `fadeInBackground`, so all backgrounds are hidden from the first frame and the two singleton registrations run afterwards as they do now. In the getter, the merged array gets the original `fadeInRenderers` first, then `fadeInBackground` if it is set, then each non-null additional background. The order the mechanic already sees is kept, and the new layers sit at the end.

Null entries in the new list need a decision. Unity inspectors leave empty slots when a designer resizes an array, and a destroyed renderer also compares equal to null. Handing such entries to the mechanic would only give it more null checks to do. So I skip them when disabling and when merging. To size the merged array exactly, I count the non-null extras in a small private helper before allocating. Entries inside `fadeInRenderers` itself are still copied as they are, because changing that would alter what callers get today.

The early return also needs care. It currently fires whenever `fadeInBackground` is null. It now has to fire only when that field is null and there are no usable extras. Otherwise a level with only additional backgrounds would never have them faded in. When the early return fires, the serialized array, possibly null, is still returned as is, so the "may be null" contract in the comment stays true. The getter's doc comment and the `Awake` comment both talk about a single background and need rewording.

Some examples. Take two fade-in renderers, the background set, and extras of [X, null]. Today the getter returns length 3 with the background at index 2, and X stays visible the whole time. With the change it returns length 4: the two renderers, the background at index 2, and X at index 3, and X is disabled in `Awake`. With no extras assigned, two renderers plus the background still give length 3 with the background at index 2. Fade-in renderers set to null, no background and extras of [X] used to return null and now return a one-element array holding X.

A test should pin down a few cases. With an empty or null extras list, the getter's result must match today's in length and order. Extras must be appended after the background and must skip nulls. Extras must be disabled after `Awake` runs. Adding a component on a plain GameObject, as the existing mechanism tests already do, should be enough, because the extra list is simply left unassigned there.

@@ -45,19 +45,31 @@
     [Tooltip("Background SpriteShapeRenderer (FADEINBACKGROUND) that must be disabled before the interaction and fades in together with the sand wall after the fill completes.")]
     [SerializeField] private SpriteShapeRenderer fadeInBackground;
 
+    [Tooltip("Additional background SpriteShapeRenderers that behave like the fade-in background: disabled before the interaction and faded in after the fill completes. Empty entries are ignored.")]
+    [SerializeField] private SpriteShapeRenderer[] additionalFadeInBackgrounds;
+
     [Header("Cutscene")]
     [Tooltip("SandDebrisSpawner in Level B. Passed to SandFallCutscene for the screenshake debris effect.")]
     [SerializeField] private SandDebrisSpawner debrisSpawner;
 
     /// <summary>
-    /// Hiding the background here keeps it invisible from the first frame until something
-    /// re-enables it. Both singleton calls use ?. so a missing mechanic or cutscene instance skips
-    /// registration silently instead of throwing.
+    /// Hiding the background and any additional backgrounds here keeps them invisible from the
+    /// first frame until something re-enables them. Both singleton calls use ?. so a missing
+    /// mechanic or cutscene instance skips registration silently instead of throwing.
     /// </summary>
     private void Awake()
     {
         if (fadeInBackground != null)
             fadeInBackground.enabled = false;
+
+        if (additionalFadeInBackgrounds != null)
+        {
+            foreach (SpriteShapeRenderer background in additionalFadeInBackgrounds)
+            {
+                if (background != null)
+                    background.enabled = false;
+            }
+        }
 
         SandFallMechanic.Instance?.SetupLevelReferences(this);
         SandFallCutscene.Instance?.SetDebrisSpawner(debrisSpawner);
@@ -76,23 +88,49 @@
     public Transform RightPlatform => rightPlatform;
 
     /// <summary>
-    /// When a background is set, this allocates a new array on every read and appends the
-    /// background as the last element. For example, two renderers plus the background give a
-    /// length-3 array with the background at index 2, and a null array yields just the background.
-    /// Without a background, the serialized array itself is returned, which may be null.
+    /// When a background or any non-null additional background is set, this allocates a new array
+    /// on every read and appends the background, then the additional backgrounds, after the
+    /// fade-in renderers. For example, two renderers plus the background give a length-3 array
+    /// with the background at index 2, and a null array yields just the backgrounds. Without any
+    /// background, the serialized array itself is returned, which may be null.
     /// </summary>
     public SpriteShapeRenderer[] FadeInRenderers
     {
         get
         {
-            if (fadeInBackground == null)
+            int extraCount = CountAdditionalBackgrounds();
+            if (fadeInBackground == null && extraCount == 0)
                 return fadeInRenderers;
             int count = fadeInRenderers != null ? fadeInRenderers.Length : 0;
-            var merged = new SpriteShapeRenderer[count + 1];
+            int backgroundCount = (fadeInBackground != null ? 1 : 0) + extraCount;
+            var merged = new SpriteShapeRenderer[count + backgroundCount];
             if (fadeInRenderers != null)
                 System.Array.Copy(fadeInRenderers, merged, count);
-            merged[count] = fadeInBackground;
+            int index = count;
+            if (fadeInBackground != null)
+                merged[index++] = fadeInBackground;
+            if (additionalFadeInBackgrounds != null)
+            {
+                foreach (SpriteShapeRenderer background in additionalFadeInBackgrounds)
+                {
+                    if (background != null)
+                        merged[index++] = background;
+                }
+            }
             return merged;
         }
     }
+
+    private int CountAdditionalBackgrounds()
+    {
+        if (additionalFadeInBackgrounds == null)
+            return 0;
+        int n = 0;
+        foreach (SpriteShapeRenderer background in additionalFadeInBackgrounds)
+        {
+            if (background != null)
+                n++;
+        }
+        return n;
+    }
 }
